Setting VerticalScrollBar to Never also removes the horizontal scroll bar, even when there are more columns than fit. Someone who only wants to drop the vertical bar therefore loses the visible way to reach the columns that are out of view. We need a setting, available in the designer, that keeps the horizontal bar appearing when it is needed while the vertical bar stays hidden. It should be off by default, so existing forms look exactly as they do today, and switching it at run time should take effect straight away.

The cause is that one mode value drives both bars. VerticalScrollBar.Never maps to ScrollBars.None, and the horizontal branch in the layout code tests scrollBars == ScrollBars.None first and sets horizontalScrollVisible to false. The horizontalScrollRequired flag is only consulted in the else-if after that test, so under None it has no influence at all. A property whose name speaks only of the vertical bar thus decides the fate of both.

The simplest repair would be to let None always honour horizontalScrollRequired, but that changes what Never means for every form that already uses it. Some of those forms probably rely on having no bars at all, and a new bar would take height away from their content. I therefore want an opt-in boolean, KeepHorizontalScrollBar, which is false by default. With false, the None branch evaluates to false exactly as it does now.

I also considered a new member in the ScrollBars enum, or a three-state setting for the horizontal bar to match the vertical one. The enum is not declared here, so extending it would spread the work to another file and force me to check every comparison against it. A three-state setting would bring in an Always and a Never for the horizontal bar that nobody needs in order to close this gap, and it would raise the question of which of the two settings wins. The boolean only qualifies the None case, and the else-if that handles the other modes stays as it is.

There is a trap in the layout pass: horizontal visibility is worked out twice with the same conditions. The second calculation sits after rect.Height has already been reduced by horizontalPanel.Height, and just before horizontalScroll.Visible is assigned. If I taught only the first one about the new setting, the height would be reserved for the bar, then the field would fall back to false and the bar itself would be hidden, leaving an empty strip. Both places have to agree. Since the second calculation reads the same scrollBars and horizontalScrollRequired values as the first, I prefer to drop it and keep the result already stored in horizontalScrollVisible. The rule then lives in one place.

Take scrollBars at None and horizontalScrollRequired at true. Under the present lines horizontalScrollVisible becomes false, so rect.Height is not reduced and the bar is hidden. With KeepHorizontalScrollBar set to true, the expression gives true; if the remaining height is 396 and the panel is 17 pixels high, rect.Height becomes 379 and horizontalScroll.Visible is true. If horizontalScrollRequired is false instead, the result is false with either value of the setting, so no bar appears without overflow.

The setter compares the new value with the field and calls UpdateBorders only on a real change, which makes a run-time switch visible at once. The order in which a form assigns this property and VerticalScrollBar should not matter, because the layout reads both stored values each time it runs. In the Automatic and Always modes the setting has no effect, because the None branch is not taken there. DefaultValue(false) keeps the designer from writing the property into forms that never touch it. The comment in the VerticalScrollBar setter says that None hides the horizontal bar as well, so it has to mention the exception.

Schedule derives from this class and feeds the horizontal range through SetHorizontalScrollValues during its day layout. It probably also raises the required flag whatever the mode is, but that still has to be checked, because the setting depends on that flag being kept up to date while the mode is None.

A test should pin down the None mode with all four combinations of the setting and the required flag, expecting the horizontal bar only when both are true. It should also check that the vertical bar stays hidden in that case, and that the reported client height shrinks by the panel height exactly when the bar is visible. That last check guards against the empty strip. Another case should toggle the setting while overflow exists and expect the bar to appear and disappear without a resize.

@@ -72,6 +72,11 @@
         /// </summary>
         private ScrollBars scrollBars = ScrollBars.Automatic;
         private VerticalScrollBar verticalScrollBar;
+        /// <summary>
+        /// Matters only while scrollBars is None: true lets the horizontal bar still follow its
+        /// required flag, false hides it together with the vertical bar.
+        /// </summary>
+        private bool keepHorizontalScrollBar;
         internal ScrollBarStyle scrollBarStyle;
         /// <summary>
         /// Color.Empty means unset, so FlatBorderColor falls back to the scheme or system color.
@@ -683,9 +688,10 @@
             // example, ScrollBars.Vertical with no overflow gives a visible but disabled bar. A
             // hidden bar is left enabled.
             verticalScroll.Enabled = (!verticalScrollVisible || verticalScrollRequired);
-            // horizontal SB.
+            // horizontal SB. None hides it too, unless KeepHorizontalScrollBar is set and the
+            // content overflows horizontally.
             if (scrollBars == ScrollBars.None)
-                horizontalScrollVisible = false;
+                horizontalScrollVisible = keepHorizontalScrollBar && horizontalScrollRequired;
             else if (horizontalScrollRequired || scrollBars == ScrollBars.Horizontal || scrollBars == ScrollBars.Both)
                 horizontalScrollVisible = true;
             else
@@ -717,12 +723,6 @@
             if (horizontalScrollVisible)
                 rect.Height = rect.Height - horizontalPanel.Height;
 
-            if (scrollBars == ScrollBars.None)
-                horizontalScrollVisible = false;
-            else if (horizontalScrollRequired || scrollBars == ScrollBars.Horizontal || scrollBars == ScrollBars.Both)
-                horizontalScrollVisible = true;
-            else
-                horizontalScrollVisible = false;
             // The bar's visibility mirrors the panel's. panel1_Resize is called directly because
             // the panel's Resize event fires only when its size changes, while the gap still has
             // to follow the vertical bar's visibility.
@@ -880,6 +880,28 @@
                 UpdateBorders();
             }
         }
+        /// <summary>
+        /// Has no effect unless VerticalScrollBar is Never; the other modes already show the
+        /// horizontal bar when it is required.
+        /// </summary>
+        [DefaultValue(false), Description("Indicates whether the horizontal scroll bar is still shown when needed while VerticalScrollBar is Never."),
+        Category("Behavior")]
+        public bool KeepHorizontalScrollBar
+        {
+            get
+            {
+                return keepHorizontalScrollBar;
+            }
+            // The horizontal bar may appear or disappear, so the layout is recomputed.
+            set
+            {
+                if (keepHorizontalScrollBar != value)
+                {
+                    keepHorizontalScrollBar = value;
+                    UpdateBorders();
+                }
+            }
+        }
         [DefaultValue(VerticalScrollBar.Automatic), Description("Indicates when the vertical scroll bar will be visible."),
         Category("Behavior")]
         public VerticalScrollBar VerticalScrollBar
@@ -890,7 +912,8 @@
             }
             // Always maps to ScrollBars.Vertical, which keeps the vertical bar visible while the
             // horizontal bar still depends on its required flag. Never maps to ScrollBars.None,
-            // which hides both bars, the horizontal one included.
+            // which hides both bars, except that KeepHorizontalScrollBar lets the horizontal one
+            // appear when it is required.
             set
             {
                 if (!Enum.IsDefined(typeof(VerticalScrollBar), value))
